The public members of this list-view cell are spread over two regions, "Public properties" and "Public Properties", with the events region in between. A reader has to look in two places to see what the cell exposes. Gather them in one region without changing behaviour.

The class exposes its surface through the button it wraps. Text, Visible and GlyphSkin sit in a region titled "Public properties". After that comes the events region with Click. Then a second region titled "Public Properties", differing only in capitalisation, holds just ButtonSize. That split looks accidental. It makes the class read as if ButtonSize were a different kind of member. It also invites the next property to land in whichever of the two regions the author happens to find first. Each of these members only forwards to btButton, so nothing justifies keeping them apart.

The simplest fix is to move ButtonSize into the first region, directly after GlyphSkin, and drop the second region entirely. The events region then ends the class. I considered renaming one of the regions instead. That would only hide the duplication and leave the forwarding properties split in two. Moving the events region to the end instead would keep two property blocks. The accessors of ButtonSize move unchanged: the getter returns this.btButton.Size and the setter assigns it. Its XML doc comment moves with it.

Callers are unaffected. Member order and region markers do not change the compiled surface, and ButtonSize keeps its name, type and accessors. Existing callers create the cell, set GlyphSkin and Visible, and reach btButton directly, and they compile exactly as before. No other member changes. The doc comments stay true as they are.

There is no runtime behaviour to test here. Setting ButtonSize to 24×24 still makes btButton.Size 24×24. Reading it back still returns the button's current size, before and after the move. A quick check is enough: the project still builds, and a cell whose ButtonSize is set still lays its button out the same way on resize.

@@ -101,6 +101,16 @@
         {
             set { this.btButton.GlyphSkin = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the size of the button.
+        /// </summary>
+        /// <value>The size of the button.</value>
+        public Size ButtonSize
+        {
+            get { return this.btButton.Size; }
+            set { this.btButton.Size = value; }
+        }
         #endregion
 
 
@@ -117,18 +127,5 @@
             remove { this.btButton.Click -= value; }
         }
         #endregion
-
-        #region Public Properties
-
-        /// <summary>
-        /// Gets or sets the size of the button.
-        /// </summary>
-        /// <value>The size of the button.</value>
-        public Size ButtonSize
-        {
-            get { return this.btButton.Size; }
-            set { this.btButton.Size = value; }
-        }
-        #endregion
     }
 }
